When a chaser suddenly bursts, slows, or barely reacts to a slowdown, nothing in the console explains it. In development builds, report each distance band change with the gap and resulting speed, and each speed change that gets limited, so tuning isn't guesswork. Movement must stay the same.

AiDistance settles mAiDisType from the z gap and hands over to AiDistanceLogic without leaving any trace. Whatever that call does to curAiDisType, curSpeed and curAccTimes can only be inferred from how the chaser moves. ChangeSpeedPoint has a similar blind spot: when curSpeed + speed falls below MinSpeed, it quietly stores a smaller modifier than the caller asked for. A weak slowdown then looks the same as one that never arrived.

For the bands, I keep curAiDisType and curSpeed from before the AiDistanceLogic call and compare the band afterwards. Logging inside each band's own handling would repeat the same message several times, and a band added later could easily miss it. Comparing around the call covers every transition in one place and gives both old and new values. Suppose the call takes the band from RunDis to MinDis at a gap of 15.9, with speed going from 10 to 100 and the first burst used. Today the console shows nothing; afterwards it reads "distance RunDis -> MinDis, gap 15.90, speed 10 -> 100, acc 1/10" after the object's name.

For the modifier, only the limited branch needs a message, because the other branch applies the request as given. With curSpeed 10 and a request of -8, changeSpeed becomes -6 both now and afterwards, but the new message also states -8, -6, the base speed 10 and the time left. A limit that works out to 0 is worth seeing too, since that request just leaves the chaser at its base speed.

AiDistance probably runs on every movement update, so an unconditional message would flood the console; an unchanged band stays silent. A chaser hovering on a threshold can still produce several messages, which is useful to know when tuning. Both messages check Debug.isDebugBuild, so release players neither format nor write them. A test should pin one message per band change, none on a repeat update in the same band, and the requested and applied values for a limited slowdown, with speeds identical to today's.

@@ -174,7 +174,18 @@
                             mAiDisType = AIDisType.GiveUpDis;
                         }
 
+        AIDisType lastDisType = curAiDisType;
+        float lastSpeed = curSpeed;
+
         AiDistanceLogic();
+
+        //距离状态切换时输出日志
+        if (curAiDisType != lastDisType && Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[AniAi] {0} distance {1} -> {2}, gap {3:F2}, speed {4} -> {5}, acc {6}/{7}",
+                transform.name, lastDisType, curAiDisType, transform.position.z - pos.z,
+                lastSpeed, curSpeed, curAccTimes, AccMaxTimes), transform);
+        }
     }
     /// <summary>
     /// AI距离逻辑行为处理
@@ -253,6 +264,13 @@
         if (curSpeed + speed < MinSpeed)
         {
             changeSpeed = MinSpeed - curSpeed;
+
+            //速度改变被限制时输出日志
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[AniAi] {0} speed change {1} limited to {2}, base speed {3}, time left {4:F2}",
+                    transform.name, speed, changeSpeed, curSpeed, curChangeSpeedTime), transform);
+            }
         }
         else
         {
